Reading a modal parameter fails when the stored number has a smaller numeric type than the one the dialog asks for. A whole number stored as an int and read as a long, decimal or double ends in an InvalidCastException, although C# would accept the same assignment without a cast. Both Get and TryGet are affected, including for nullable targets. A number should be readable as any type that C# converts it to implicitly. Narrowing reads and unrelated types must keep failing as they do now, and the stored values must stay untouched.

Both Get and TryGet find the stored value as an object and hand it back with a plain (T)obj. For reference types that is an ordinary cast, but for a boxed number it is an unboxing, and unboxing does no numeric conversion. A boxed int comes out as an int or an int?, not as a long, a decimal or a double. The cast looks like the one a developer writes between two numeric variables, yet it follows much stricter rules, and that mismatch is the cause of the failure.

The values live in a Dictionary<string, object>, so the compiler has no chance to adapt a number to what the dialog expects. The type that gets boxed is whatever the opening code happened to have, and a literal such as 5 is an int. The dialog names its own type when it reads. The two sides are probably written in different places, so a difference between int and decimal only shows up at run time, when the dialog opens.

Take 5 stored as an int. Under the present lines Get<decimal> finds the name, reaches (T)obj and throws InvalidCastException, and TryGet<long?> does the same. With the new lines the int type is looked up in a table of permitted targets, decimal and long are both in its row, and the calls return 5m and 5L. A double of 2.5 read as an int throws InvalidCastException today and still does afterwards, because double has no row in the table and the value falls through to the plain cast.

The obvious shortcut is to send every mismatch through Convert.ChangeType. I do not want that, because it would also turn 2.5 into 2 and parse the string "12" into a number, so real mistakes in a dialog's parameters would pass silently. The table limits conversion to the implicit numeric conversions of C#, which gives a rule that is easy to state: if the assignment compiles without a cast between two numeric variables, the read works. I leave char out, since a character read as a number is more likely an error than an intention, and Convert does not support char to the floating types or decimal anyway.

Converting when the value is stored is not an option, because the wanted type is only known at the read. Parameters is also a public field, so other code may take values from it directly, and those values should remain exactly what was put in. The conversion therefore belongs in one private helper that both readers share, so that Get and TryGet cannot drift apart in what they accept.

Nullable targets need a little care. typeof(long?) is not in any row, so the helper takes the underlying type first, converts to that, and lets the final cast unbox the long into a long?. Enum values are not affected: a boxed enum reports its own type, which has no row, and an int read as an enum is no listed target, so both go to the same cast as before. A stored null skips the lookup and also reaches that cast, so it still yields null for reference and nullable types and still throws for a plain value type.

Implicit does not always mean exact. An int of 16777217 read as a float gives 16777216, just as the assignment would in C#, and the same kind of rounding applies from long to double. I accept that because it matches the language rule, and such a read throws today, so no result that currently comes back changes. The one visible difference is that some reads that used to throw now succeed; whether any caller depends on catching that exception still has to be checked, though it is unlikely.

The comments beside the two casts speak of a wrong type throwing, so they have to say that implicit numeric conversions are now accepted. Tests should pin an int read as long, decimal, double and long? through both Get and TryGet, and a float read as double. They should also hold the refusals: double to int, long to int and string to int must still throw InvalidCastException. Finally, a missing name must still give KeyNotFoundException from Get and default from TryGet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,22 @@
     public class ModalParameters
     {
         public readonly Dictionary<string, object> Parameters;
+
+        /// <summary>
+        /// The implicit numeric conversions of C#, by stored type. Unboxing alone does none of them.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> ImplicitNumericTargets = new Dictionary<Type, Type[]>
+        {
+            [typeof(sbyte)] = new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(byte)] = new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(short)] = new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ushort)] = new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(int)] = new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(uint)] = new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(long)] = new[] { typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ulong)] = new[] { typeof(float), typeof(double), typeof(decimal) },
+            [typeof(float)] = new[] { typeof(double) }
+        };
 
         public ModalParameters()
         {
@@ -45,8 +62,9 @@
         {
             if (Parameters.TryGetValue(parameterName, out var obj))
             {
-                // Throws InvalidCastException when the stored value is not a T.
-                return (T)obj;
+                // Throws InvalidCastException when the stored value is neither a T nor a number
+                // that converts to T implicitly.
+                return ReadAs<T>(obj);
             }
             throw new KeyNotFoundException($"{parameterName} does not exist in modal parameters");
         }
@@ -62,11 +80,27 @@
             if (Parameters.TryGetValue(parameterName, out var obj))
             {
                 // A missing name gives default(T), indistinguishable from a stored default; a
-                // wrong type still throws.
-                return (T)obj;
+                // wrong type still throws, apart from implicit numeric conversions.
+                return ReadAs<T>(obj);
             }
 
             return default;
         }
+
+        /// <summary>
+        /// Casts a stored value to T, converting numbers where C# would do so implicitly.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null
+                && ImplicitNumericTargets.TryGetValue(value.GetType(), out var targets)
+                && targets.Contains(target))
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+
+            return (T)value;
+        }
     }
 }
